EPS previews that use more than one bit per sample lose their shading when they are loaded. Every pixel comes out as pure black or pure white, so an 8-bit grayscale preview turns into a harsh two-tone picture in which neighbouring shades can land on opposite extremes. The preview should show the gray level that each sample holds, with zero as white and the highest value as black. Samples deeper than eight bits should still load, shown at eight-bit precision. One-bit previews must look exactly as they do now.

The decoding loop in ReadEpsPreview steps through the samples at i * bitsPerSample, so it already respects the declared depth when it locates a pixel. It then asks the BitArray for a single bit, the most significant one, and picks blackArgb or whiteArgb from it. For a depth of 1 that is the whole sample. For any greater depth the remaining bits are skipped, and the pixel is in effect thresholded at half of the range.

The effect is easy to see with an 8-bit preview. A sample of 0x7F has a clear top bit and becomes white, while 0x80 has a set top bit and becomes black, although the two shades are adjacent. Under the new lines 0x7F gives a gray of 255 - 127 = 128 and 0x80 gives 127. A 4-bit byte of 0x48 holds the samples 4 and 8, which come out white and black today. They become 187 and 119, because each 4-bit step is worth 17.

The polarity has to stay as it is: a set bit means black, so the highest value of a deeper sample must be black and zero must be white. I therefore compute gray as 255 minus the level scaled to 0..255. With one bit the only levels are 0 and 1, which give 255 and 0. Combined with the ARGB value of Color.Black, which supplies the opaque alpha, these are the same white and black that the loop writes now, so one-bit previews do not change.

For depths above eight I considered throwing, but the loop currently accepts such samples and decides on their first bit, so rejecting them would break input that loads today. A gray channel in an ARGB pixel holds only 256 levels anyway, so reading the eight most significant bits gives the best value that can be represented. A 24-bit sample is still treated as one gray value and not as three colour components, which matches how the loop already sees it. If its first byte is 0x40, the pixel changes from white to gray 191.

Because the number of levels never exceeds 256, I build a small palette once per preview and look each pixel up in it. The scaling division then runs once per level and not once per pixel, and the loop body stays short. Going through the palette for one-bit data too means there is no separate black-and-white branch to keep in step with the gray one.

The bit mirroring must be kept, since BitArray numbers bits from the low end of each byte while the hex data is MSB first. It moves into the helper that assembles a sample, where it applies to every bit and not only to the first. This also handles depths such as 3, where a sample can straddle two bytes, because each bit's index is mirrored within its own byte. Bounds remain safe: the loop runs only over whole samples that fit in the BitArray, and the helper never reads more bits than a sample has.

The comments have to follow. The one at the top of the source calls the result a black-and-white raster, and the one above the loop describes a set bit as black and a clear bit as white. Both would be wrong for deeper previews. Samples still come from one continuous bit stream without row padding, so I keep that statement and leave the layout alone.

A test should pin the one-bit case with a byte such as 0xA0, whose first three pixels are black, white and black both before and after. It should also cover the 4-bit byte 0x48, the 8-bit pair 0x7F and 0x80, a 3-bit sample that crosses a byte boundary, and one depth above eight. It still has to be checked that the image created with TiffExpectedFormat.Default keeps intermediate grays when the pixels are read back. It probably does, since it is given full ARGB values through SaveArgb32Pixels.

@@ -1,5 +1,5 @@
 /*
- * Loads Encapsulated PostScript images and decodes a hex preview block into a black-and-white
+ * Loads Encapsulated PostScript images and decodes a hex preview block into a grayscale
  * raster. ParseImage rewinds the stream and hands it to ReadImage as EpsType.Encapsulated.
  * ReadEpsPreview takes one header line and, when that line opens a preview, reads the following
  * lines from the same reader and attaches the finished raster to the EpsImage.
@@ -15,6 +15,9 @@
 
 internal sealed class EpsImageLoader : EpsFormatHandler
 {
+    // An ARGB pixel holds 256 gray levels, so deeper samples are cut to their top eight bits.
+    private const int MaxGrayBits = 8;
+
     /// <summary>
     /// Gets file signature.
     /// </summary>
@@ -103,19 +106,15 @@
 
         var argb32Pixel = new int[width * height];
 
-        var blackArgb = Color.Black.ToArgb();
-        var whiteArgb = Color.White.ToArgb();
+        var levelBits = Math.Min(bitsPerSample, MaxGrayBits);
+        var palette = CreateGrayPalette(levelBits);
         var bitarray = new System.Collections.BitArray(pxData);
 
-        // Samples are read from one continuous bit stream with no per-row padding. A set bit gives
-        // black and a clear one gives white.
+        // Samples are read from one continuous bit stream with no per-row padding. Zero gives
+        // white and the highest sample value gives black.
         for (int i = 0; i < (bitarray.Length / bitsPerSample) && i < argb32Pixel.Length; i++)
         {
-            // The first, most significant bit of each sample decides; hex data is MSB first.
-            var bit = i * bitsPerSample;
-            // BitArray numbers bits from the low end of each byte, so the index is mirrored within
-            // its byte: stream bit 9 maps to 8 | 6 = 14.
-            argb32Pixel[i] = bitarray.Get((bit & ~7) | (7 - (bit & 7))) ? blackArgb : whiteArgb;
+            argb32Pixel[i] = palette[ReadSampleLevel(bitarray, i * bitsPerSample, levelBits)];
         }
 
         var image = Image.Create(new TiffOptions(TiffExpectedFormat.Default) { Source = new StreamSource() }, width, height) as RasterImage;
@@ -123,4 +122,35 @@
         image.SaveArgb32Pixels(image.Bounds, argb32Pixel);
         epsImage.SetPreview(image);
     }
+
+    private static int[] CreateGrayPalette(int levelBits)
+    {
+        var blackArgb = Color.Black.ToArgb();
+        var palette = new int[1 << levelBits];
+        var maxLevel = palette.Length - 1;
+
+        for (int level = 0; level < palette.Length; level++)
+        {
+            // Black supplies the opaque alpha: 2-bit levels give grays 255, 170, 85 and 0.
+            var gray = 255 - level * 255 / maxLevel;
+            palette[level] = blackArgb | (gray << 16) | (gray << 8) | gray;
+        }
+
+        return palette;
+    }
+
+    private static int ReadSampleLevel(System.Collections.BitArray bits, int firstBit, int levelBits)
+    {
+        var level = 0;
+
+        // Hex data is MSB first, so the leading bits of a sample are its most significant ones.
+        for (int bit = firstBit; bit < firstBit + levelBits; bit++)
+        {
+            // BitArray numbers bits from the low end of each byte, so the index is mirrored within
+            // its byte: stream bit 9 maps to 8 | 6 = 14.
+            level = (level << 1) | (bits.Get((bit & ~7) | (7 - (bit & 7))) ? 1 : 0);
+        }
+
+        return level;
+    }
 }
